When an item has a prefix set, replacing an attribute's value by its index can write to the wrong attribute. If the attribute at that index is stored without a prefix, the new value lands under a prefixed name, while the attribute the caller pointed at keeps its old value. The same happens when one occurrence is replaced by index and position. Setting by index should always change the attribute that ListAttrs gives at that index, under the name it already has. Setting by name must go on applying the prefix, and read-only items must still refuse the call.

The two SetAttr overloads that take an int index are thin today. Each looks up ListAttrs()[index] and hands the resulting string to the overload that takes a name. That would be fine if the by-name overloads used the name as given, but they don't: just before they write, both have a step that assigns attr from this.state.Label, ":" and attr. The comment on SetPrefix says what this step is for: when a prefix is set, attribute names without one get it on set or append.

That rule makes sense for a name typed by a caller, because a bare name there is shorthand. It makes no sense for a name that has just been read out of the item. Such a name is already complete, and a missing prefix means the attribute really is stored without one. By the time the string reaches the by-name overload, the knowledge of where it came from is gone, so the shorthand rule is applied to something that isn't shorthand.

Take an item that isn't vector based, with the prefix "rss" and an attribute title holding "a" at index 0. SetAttr(0, "b") resolves index 0 to "title", passes it on, and the by-name overload turns it into "rss:title" before calling AddAttribute. The value "b" goes to "rss:title", and title still holds "a". The caller asked to replace attribute 0 and got a second attribute instead, with no exception to hint at it. With the change, the name handed to AddAttribute is "title", and that is the attribute that receives "b".

The overload with a position goes wrong in the same way. With author at index 1 and the same prefix, SetAttr(1, "c", 2) currently ends in AddAttribute with the name "rss:author#3", since the position is written as pos + 1 after a hash sign. It should be "author#3". On a vector based item the branch calls SetAttribute with the name and value, so there the value goes to "rss:author" today and should go to "author".

The cause is that two jobs sit in one method: turning a caller's shorthand into a full name, and storing a value under a full name. I want the by-name overloads to do both and the by-index overloads to do only the second. So the storing part moves into private methods, StoreValue for the whole attribute and StoreValueAt for one occurrence, and both kinds of overload end there. The prefix step stays where it is, in the by-name overloads only.

I considered clearing this.state.Label around the inner call and putting it back afterwards. It is shorter, but it changes the item's state during a write and needs a finally block so that an exception doesn't lose the prefix. A boolean parameter on the public SetAttr would also work, but that name already has string and int overloads, and one more flag makes call sites harder to read. Teaching the prefix step to check whether the bare name already exists would be worse: it would change what setting by name does, and nobody wants that here.

The read-only refusal needs care. The by-index overloads don't check the writable flag themselves; they probably inherit the check from the by-name overloads they call, and once they stop calling those, the check would vanish. So I put it in the shared lookup, GetNameForWrite, which throws ReadOnlyItemException when this.state.IsEnabled is false. Both by-index overloads go through it, so neither can reach the storing methods on a read-only item.

The order inside that lookup is deliberate. Today the expression ListAttrs()[index] is evaluated before anything else, so an index outside the array fails with the array's own exception even on a read-only item. I keep the lookup first and the writable check second, so a bad index still fails the way it does now and a good index on a read-only item still gets ReadOnlyItemException. There is no need to reorder these as part of a fix about names.

Several cases should come out the same as before. With no prefix set, the name has nothing to be joined with, so both routes already lead to the stored name. A stored name that carries its own prefix, such as "dc:creator", is probably left alone by the prefix step too, going by the SetPrefix comment, and the new route passes it through unchanged. The choice between the vector and the plain branch, and the pos + 1 in the plain one, move over as they stand. For vector based items the positional call still uses SetAttribute, which by-name callers may depend on; I only say so in the comment of the by-index overload, which currently promises a plain replacement.

Existing callers shouldn't notice anything unless they were hitting the fault. OperationContext sets values on its output item through calls such as SetAttr("rss:description", _description) and SetAttr(_attribute, _value, _index), where _attribute is probably a name, and that path keeps its prefix step and the same final calls. Code that sets by index on a prefixed item and then reads back the prefixed name would see a difference, but that would be relying on the value landing in the wrong place.

The comments need to keep up, because the current SetPrefix text says that names without a prefix get it whenever they are set, which will no longer hold for setting by index. I add a sentence there, a matching one on the by-name SetAttr, and a description on the by-index overloads saying that the stored name is used as it is. Whoever meets the two behaviours side by side should find the reason in the comments.

A test should set up a writable item, store title without a prefix, call SetPrefix("rss"), and then set index 0. It should assert that title has the new value and that ListAttrs still returns the same names, since the extra attribute is the clearest sign of the fault. The same test with a position is worth having, for both a plain and a vector based item. Two more should hold the edges: setting "title" by name with the prefix still writes "rss:title", and setting a valid index on a read-only item still throws ReadOnlyItemException.

@@ -384,6 +384,7 @@
 		/// Replace one or more values with the new value.  If the attribute is 
 		/// empty, the attribute will be created and the value added to the attribute.
 		/// Attributes may be added with no values.
+		/// A name without a prefix gets the prefix of this item, if one is set.
 		/// </summary>
 		/// <param name="attr">Attribute name for value.</param>
 		/// <param name="value">Simple or complex content to be stored as an Attribute.</param>
@@ -400,7 +401,7 @@
 				attr = TransferPump.ReplaceText<string, string, string>(this.state.Label, ":", attr, 'ǭ', 'Ǧ');
 			}
 
-			this.state.Target.AddAttribute(attr, value);
+			this.StoreValue(attr, value);
 		}
 
 		/// <summary>
@@ -423,33 +424,28 @@
 				attr = TransferPump.ReplaceText<string, string, string>(this.state.Label, ":", attr, 'ͽ', 'Ͷ');
 			}
 
-			if (this.state.Target.IsVectorBased())
-			{
-				this.state.Target.SetAttribute(attr, _value);
-			}
-			else
-			{
-				this.state.Target.AddAttribute(
-				 attr + "#" + (pos + 1), 
-				 _value
-				);
-			}
+			this.StoreValueAt(attr, _value, pos);
 		}
 
 		/// <summary>
 		/// Replace the values of the attribute at the given position in the order ListAttrs gives.
+		/// The attribute keeps its stored name; the prefix of this item is not applied.
 		/// </summary>
 		public void SetAttr(int index, string value)
 		{
-			SetAttr(ListAttrs()[index], value);
+			string name = this.GetNameForWrite(index);
+			this.StoreValue(name, value);
 		}
 
 		/// <summary>
 		/// Replace the value at the given position of the attribute at the given index.
+		/// The attribute keeps its stored name; the prefix of this item is not applied.
+		/// For vector items the value is appended to the attribute instead.
 		/// </summary>
 		public void SetAttr(int index, string value, int pos)
 		{
-			SetAttr(ListAttrs()[index], value, pos);
+			string name = this.GetNameForWrite(index);
+			this.StoreValueAt(name, value, pos);
 		}
 		#endregion
 
@@ -458,6 +454,7 @@
 		/// <summary>
 		/// Set a prefix value.  When a prefix is set, attribute names without a prefix
 		/// that are set or appended on this item will have the prefix applied.
+		/// Attributes that are set by index keep the name they are stored under.
 		/// A null prefix is ignored.
 		/// </summary>
 		/// <param name="prefix">Prefix value to apply on attribute calls.</param>
@@ -565,6 +562,55 @@
 		#region Miscellaneous Methods
 
 		/// <summary>
+		/// Get the stored name of the attribute at an index that is about to be written.
+		/// </summary>
+		/// <param name="index">Index of the attribute in the order ListAttrs gives.</param>
+		/// <returns>Name of the attribute, exactly as it is stored.</returns>
+		/// 
+		private string GetNameForWrite(int index)
+		{
+			string name = this.ListAttrs()[index];
+
+			if (!this.state.IsEnabled)
+			{
+				throw new ReadOnlyItemException();
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Replace the values of an attribute.  The name is used as it is given.
+		/// </summary>
+		/// <param name="name">Full name of the attribute.</param>
+		/// <param name="value">Content to be stored.</param>
+		/// 
+		private void StoreValue(string name, string value)
+		{
+			this.state.Target.AddAttribute(name, value);
+		}
+
+		/// <summary>
+		/// Replace one value of an attribute, or append it for vector items.
+		/// The name is used as it is given.
+		/// </summary>
+		/// <param name="name">Full name of the attribute.</param>
+		/// <param name="value">Content to be stored.</param>
+		/// <param name="pos">Position in the attribute list to be replaced.</param>
+		/// 
+		private void StoreValueAt(string name, string value, int pos)
+		{
+			if (this.state.Target.IsVectorBased())
+			{
+				this.state.Target.SetAttribute(name, value);
+			}
+			else
+			{
+				this.state.Target.AddAttribute(name + "#" + (pos + 1), value);
+			}
+		}
+
+		/// <summary>
 		/// Use a single item as a vector item.
 		/// 
 		/// This method should be called before any values are assigned to the item.
